Phones that answer AT+CCLK often append a time-zone offset to the clock value, for example "+04" in quarters of an hour. Today the date decoder matches that suffix and then throws it away, so the report shows the phone's local time with no hint of which zone it was in. For forensic timelines that offset matters. It should appear in the decoded output, both raw and as a readable UTC offset.

The pattern in `Encode` ends the clock part with `[+-]?[0-9]*` before the optional closing quote. That covers the zone suffix that AT+CCLK replies usually carry, but nothing captures it. `DateElement` only has `PhoneClock`, `RawDate` and `RawTime`, so the offset is gone by the time `SetReportElement` builds the Decoded and Meaning children. The doc comment above `Encode` admits this openly. That makes it the natural gap to close next.

I turn that tail into a named group `(?<zone>[+-]?[0-9]*)`. The inner expression stays the same, so the set of inputs that match does not change. A stricter group such as `(?<zone>[+-][0-9]+)?` would reject a reply whose suffix is a bare sign, and that reply matches today. In the code I keep the captured text only if it is a sign followed by one or two digits. Because of that limit, `Int32.Parse` can never overflow on a long run of digits. A bare sign, or no suffix at all, leaves the new `RawZone` property empty. I considered folding the offset into `PhoneClock` and converting it to UTC. I don't, because that would quietly change the Date and Time values the report shows today. It is more useful to leave the phone's own clock reading alone and state its zone next to it.

In `SetReportElement` the zone becomes a `Zone` element under Decoded, holding the raw text such as "+04". A second `Zone` element under Meaning holds the interpreted value. Each quarter hour is 15 minutes, formatted as "UTC+hh:mm" with the sign taken from the product. Both elements are written only when `RawZone` is non-empty. A reply without a suffix therefore produces exactly the same XML as before, and anything reading older reports keeps working. The new elements go after the existing Date and Time children, so the order of what is already there stays the same.

Take `+CCLK: "24/03/10,14:05:30+04"` followed by OK. Today it gives Decoded Date "10/03/24", Time "14:05:30", the 2024 date in Meaning, and no zone. With the new lines it gives the same values plus Decoded Zone "+04" and Meaning Zone "UTC+01:00". A suffix of "-22" gives -330 minutes, which renders as "UTC-05:30". `+CCLK: 24/03/10,14:05:30` with no suffix captures an empty group and produces no Zone elements, the same output as now.

A test should cover a positive suffix, a negative suffix with a half-hour remainder, a missing suffix, and a bare "+". The last two must produce no Zone element and must leave Date and Time unchanged. A suffix of three or more digits still matches, as today, but is not reported as a zone. The doc comment on `Encode` needs to say that the suffix is now kept. The converter that creates the encoder needs no change, since the public signatures stay the same.

@@ -44,6 +44,13 @@
 				set{rawTime = value;}
 				get {return rawTime;}
 			}
+			//Store the CCLK time-zone suffix (quarters of an hour), empty when absent
+			private String rawZone = String.Empty;
+			public String RawZone
+			{
+				set{rawZone = value;}
+				get {return rawZone;}
+			}
 		} //end class DateElement
 		
 		#endregion
@@ -52,13 +59,13 @@
 		#region IEncoder Members
 		/// <summary>
 		/// Only the first +CCLK reply in the input is used, so the list holds zero or one
-		/// DateElement. The time-zone suffix is matched but thrown away.
+		/// DateElement. A time-zone suffix of a sign and one or two digits is kept in RawZone.
 		/// </summary>
 		public IList Encode(string strEncoded)
 		{
 			IList listBackup = new ArrayList();
 			
-			string strPattern = "\\s*\\+(CCLK|cclk):\\ \"?(?<year>[0-9]+)/(?<mnd>[0-9]+)/(?<day>[0-9]+),(?<hour>[0-9]+):(?<min>[0-9]+):(?<sec>[0-9]+)[+-]?[0-9]*\"?\\s*OK\\s*";
+			string strPattern = "\\s*\\+(CCLK|cclk):\\ \"?(?<year>[0-9]+)/(?<mnd>[0-9]+)/(?<day>[0-9]+),(?<hour>[0-9]+):(?<min>[0-9]+):(?<sec>[0-9]+)(?<zone>[+-]?[0-9]*)\"?\\s*OK\\s*";
 			Regex reg = new Regex(strPattern,RegexOptions.Multiline);
 			//search AT+CCLK line
 			Match match = reg.Match(strEncoded);
@@ -99,6 +106,13 @@
 					":" + match.Groups["min"].Value +
 					":" + match.Groups["sec"].Value);
 
+				//Time-zone suffix in quarters of an hour, only kept when sign and digits are present
+				String zone = match.Groups["zone"].Value;
+				if(Regex.IsMatch(zone, "^[+-][0-9]{1,2}$"))
+				{
+					dateElement.RawZone = zone;
+				} //end if zone
+
 				//Add stored dateElement to arrayList (internal backup)
 				listBackup.Add(dateElement);
 			}//end if match.Success
@@ -184,6 +198,19 @@
 
 				MeaningChild.AppendChild(MeaningChildDateElement);
 				MeaningChild.AppendChild(MeaningChildTimeElement);
+
+				//Time zone, only when the phone reported one
+				if(dateElement.RawZone.Length > 0)
+				{
+					XmlElement DecodedChildZoneElement = DecodedChild.OwnerDocument.CreateElement("Zone");
+					XmlElement MeaningChildZoneElement = MeaningChild.OwnerDocument.CreateElement("Zone");
+					Int32 minutes = Int32.Parse(dateElement.RawZone) * 15;
+					DecodedChildZoneElement.InnerText = dateElement.RawZone;
+					MeaningChildZoneElement.InnerText = "UTC" + (minutes < 0 ? "-" : "+") +
+						(Math.Abs(minutes) / 60).ToString("00") + ":" + (Math.Abs(minutes) % 60).ToString("00");
+					DecodedChild.AppendChild(DecodedChildZoneElement);
+					MeaningChild.AppendChild(MeaningChildZoneElement);
+				} //end if zone
 			}//end foreach date
 
 			return curElement;
